ObjectiveStayInRangeStatic stops enforcing its limit as soon as its target object is destroyed during a mission. From then on the frame update returns early, so the player can fly away without ever failing, the reported range drops to -1, the reported position jumps to the world origin, and the distance placeholders in the objective text are no longer filled. The area to hold should outlive the object that marked it: the last known place and range should stay in force, for the limit and for the text alike. An objective whose target never resolved should behave as it does today.

The objective depends on Target being alive every time it needs anything. The frame update returns when Target is null, the string mapper fills its two placeholders only when Target is not null, and the range and position getters choose between the live target and a fallback on that same test. There is one question behind all four places, and it is the wrong one: they ask whether the object exists now, when what matters is whether the objective knows which place to measure from.

The two differ once the target is destroyed. MissionTarget has a transform, so it is almost certainly a Unity component, and Unity makes a destroyed component compare equal to null. A target that resolved properly at load and was destroyed later therefore looks exactly like one that was never found. Whether a particular mission lets that happen depends on its design, but nothing in this class rules it out.

The consequence is worst in the frame update. The early return comes before base.FrameUpdateImpl, so nothing after it runs either, including the failure once the timer exceeds TimerSeconds. An objective that exists to hold the player in an area silently stops doing so, without completing or failing.

Take a target at (100, 0, 0) with a range of 50, and a player at (300, 0, 0) after the target has been destroyed. Today the update returns immediately, TargetRange gives -1 and TargetPosition gives (0, 0, 0). With remembered values the update carries on, the range is still 50 and the position still (100, 0, 0), so the player is 200 units away and outside the area. The inside test and the timer probably live in the base class and work from those two properties, so they should then see a sensible area again.

I want the objective to remember the place and range it last read from a live target. A small private helper does this: while Target is alive it copies the position and range, and it returns whether anything has ever been copied. Each of the four places asks the helper and then uses the remembered values. While the target lives, every read refreshes first, so callers get the same current numbers as now, even if a target's position or range were to change.

The alternative of merely dropping the null test from the frame update does not work, because the getters would then feed -1 and the origin to the base class and the player would be measured against the wrong spot. Failing or completing the objective when the target dies is also possible, but that invents a mission rule. The class is the static variant of staying in range, and keeping the same area is the reading that changes least for a mission author.

The obvious moment to copy the values is right after the target is looked up in OnReadCompleted, but I avoid that. The present code only stores the reference there and does not touch Target.Data, and the target's own data may not have been read yet at that point. Reading it early could introduce a failure at load that does not exist now. So that method only clears the remembered state, which also keeps an objective that is read again from inheriting the place of an earlier target. The first real read happens in the first frame update with a player, or earlier if a getter or the text is asked for.

The player check has to stay, since there is nothing to measure without a player. I keep it first and separate from the anchor check, so a frame without a player does no more work than it does now. The anchor check sits before the base update, so the values are recorded even while the tracker has not started. If the target is destroyed before anything has read it, nothing is remembered and the objective stays idle as it does today; guessing a location would be worse.

The unresolved case must not shift. If the lookup yields nothing, or something that is not a MissionTarget, Target is null, the helper returns false, the update returns early, TargetRange is -1, TargetPosition is the origin, and neither placeholder is added. The same input gives the same results before and after. Target is a public field, so other code could also assign it later; the helper picks up the new object at the next read, and setting it to null after a read now keeps the last place rather than switching the objective off.

The text needs the same treatment, because an objective that still enforces a distance should still be able to state it. Both target_distance_maximum and threshold keep taking the range, now from the remembered value. I store it as a float, the type TargetRange already returns. Range is probably a float itself, but that is worth confirming so the mapper formats the number as it does now. The serializer refers to ObjectiveStayInRangeStatic by its type name, which stays as it is, and the remembered fields are private and add nothing to the mission data.

A test should load an objective with a target, run one update, destroy the target, and check that the range and position are unchanged and both placeholders are filled. It should then move the player outside and let the timer pass the limit, expecting failure. A second test should cover an unresolved target and pin -1, the origin and the missing placeholders. A third should read the objective again with a different target and check that the first target's place is not reused.

@@ -3,6 +3,10 @@
  * the range and position. Each frame, once the tracker state has left NotStarted, being inside
  * range sets InRange. Otherwise the out-of-range timer is checked, and the objective fails once
  * the timer exceeds TimerSeconds.
+ *
+ * The area outlives the object that marks it. The target's position and range are remembered
+ * whenever they are read, and the remembered values take over once the target is gone, so
+ * destroying it neither lifts the limit nor moves the centre.
  */
 using Assets.Scripts.Network.Missions.Mission.Data;
 using Assets.Scripts.UI.LoadoutScreen;
@@ -18,6 +22,12 @@
 {
     public MissionTarget Target;
 
+    // The place and range last read from a live target. They are meaningful only while hasAnchor
+    // is set, and they stay in force after the target has been destroyed.
+    private bool hasAnchor;
+    private Vector3 anchorPosition;
+    private float anchorRange;
+
     private ObjectiveStayInRangeStatic()
     {
     }
@@ -31,11 +41,36 @@
     {
         base.OnReadCompleted();
         Target = GetMissionObject(Data.TargetID) as MissionTarget;
+
+        // A newly read target must not inherit the place of an earlier one. Nothing is copied from
+        // it here, because its own data may not have been read yet.
+        hasAnchor = false;
+    }
+
+    // Copies the place and range from the target while it is alive. Returns whether there is a
+    // place to measure from, which remains true after the target has been destroyed.
+    private bool RefreshAnchor()
+    {
+        if (Target != null)
+        {
+            anchorPosition = Target.transform.position;
+            anchorRange = Target.Data.Range;
+            hasAnchor = true;
+        }
+
+        return hasAnchor;
     }
 
     public override void FrameUpdateImpl()
     {
-        if (LogicMain.Player == null || Target == null)
+        if (LogicMain.Player == null)
+        {
+            return;
+        }
+
+        // Without any known place there is nothing to measure from. An objective whose target has
+        // been destroyed carries on against the remembered place and range.
+        if (!RefreshAnchor())
         {
             return;
         }
@@ -71,12 +106,12 @@
     public override StringMapper GetStringMapper()
     {
         StringMapper mapper = base.GetStringMapper();
-        // The placeholders are filled only when a target resolved, and both take the target's
-        // range.
-        if (Target != null)
+        // The placeholders are filled only when a range is known, and both take that range. It
+        // stays known after the target has been destroyed.
+        if (RefreshAnchor())
         {
-            mapper.Add("target_distance_maximum", Target.Data.Range);
-            mapper.Add("threshold", Target.Data.Range);
+            mapper.Add("target_distance_maximum", anchorRange);
+            mapper.Add("threshold", anchorRange);
         }
         return mapper;
     }
@@ -85,14 +120,19 @@
     {
         get
         {
-            // Returns -1 when no target was resolved.
-            return Target != null ? Target.Data.Range : -1f;
+            // Keeps the last known range once the target is gone. Returns -1 when none was ever
+            // read.
+            return RefreshAnchor() ? anchorRange : -1f;
         }
     }
     
     protected override Vector3 TargetPosition
     {
-        // Falls back to the origin when there is no target.
-        get{ return Target != null ? Target.transform.position : Vector3.zero; }
+        get
+        {
+            // Keeps the last known position once the target is gone. Falls back to the origin when
+            // none was ever read.
+            return RefreshAnchor() ? anchorPosition : Vector3.zero;
+        }
     }
 }
